The last version date can only be asked for across every application at once, so a recent change in one application hides how old another's newest change is. Let callers ask for the date of a single application, while the overall answer stays available and unchanged.

GetLastVersionDate takes only a connection and a transaction. Its query joins VersionChanges to Versions, keeps rows with IsReady = 1, sorts by CreationDate descending and takes the first row. Nothing restricts the application, so anyone interested in one application gets whichever date is newest anywhere. The join already brings in Versions, which holds ApplicationGuid, so the missing condition needs no further table.

I want the existing two-argument call to keep working, so it stays and asks for the unrestricted date, while a second form accepts an application. I make that argument a nullable Guid instead of treating Guid.Empty as "all applications". An unset identifier would otherwise quietly return a date belonging to some other application; with null as the only unrestricted value, Guid.Empty is just an identifier that normally matches nothing. Filtering in SQL also beats loading the versions and comparing dates in memory, because the TOP 1 query still returns a single row. The condition has to sit between the IsReady test and the ORDER BY, so the statement is built in pieces. The guid goes into the text through SQLUtils.ToQuotedString, which leaves the parameter dictionary empty as it is today.

Take application A with a ready change dated 1 March and application B with one dated 10 May. Today the only possible answer is 10 May. Afterwards the two-argument call still gives 10 May, A's guid gives 1 March and B's gives 10 May. If an application has only versions that are not ready, or no changes at all, no row is read and the result is DateTime.MinValue, the same marker already used for an empty result. The comment on that marker has to speak of the versions asked about.

A test should pin down those three answers, the DateTime.MinValue result for an application without ready changes, and that a newer change on a version that is not ready is ignored in both forms.

@@ -488,10 +488,24 @@
 
         public static DateTime GetLastVersionDate( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans )
         {
+            // Null places no limit on the application.
+            return GetLastVersionDate(connection, trans, null);
+        }
+
+        /// <summary>
+        /// Get the newest change date among ready versions, of one application or, when
+        /// applicationGuid is null, of all applications
+        /// </summary>
+        public static DateTime GetLastVersionDate( System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid? applicationGuid )
+        {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            // Finds the newest change date among ready versions of all applications; TOP 1 with
-            // the descending sort returns just that date.
-            sql.Append("SELECT Top 1 VersionChanges.CreationDate\r\nFROM VersionChanges\r\nINNER JOIN Versions \r\nON Versions.VersionGuid = VersionChanges.VersionGuid\r\nWHERE Versions.IsReady = 1\r\nORDER BY VersionChanges.CreationDate DESC\r\n");
+            // TOP 1 with the descending sort returns just the newest date.
+            sql.Append("SELECT Top 1 VersionChanges.CreationDate\r\nFROM VersionChanges\r\nINNER JOIN Versions \r\nON Versions.VersionGuid = VersionChanges.VersionGuid\r\nWHERE Versions.IsReady = 1\r\n");
+            if (applicationGuid.HasValue)
+            {
+                sql.Append("AND Versions.ApplicationGuid = " + SQLUtils.ToQuotedString(applicationGuid.Value) + "\r\n");
+            }
+            sql.Append("ORDER BY VersionChanges.CreationDate DESC\r\n");
             // The SQL takes no parameters, so an empty dictionary is passed.
             using (System.Data.Common.DbDataReader reader = ConnectionUtils.ExecuteDataReader(connection, trans, sql.ToString(), new Dictionary<string, object>()))
             {
@@ -501,7 +515,7 @@
                 }
                 else
                 {
-                    // DateTime.MinValue means no ready version has any change.
+                    // DateTime.MinValue means none of the ready versions asked about has any change.
                     return DateTime.MinValue;
                 }
             }
